An experience potion request can spend only one potion on a monster. A player who wants to feed five to the same monster needs five separate requests, each logging in again, and the calling screen has to chain them and work out where things went wrong.

Let a caller ask for several experience potions on one monster in a single request. It should stop at the first potion that fails, count as successful only if all were spent, and tell the caller how many went through. Asking for fewer than one should be rejected. Existing single-potion callers must see no difference.

The experience potion request is built from a monster definition and nothing else. Its coroutine makes one SpendMonsterExpPotion call with the definition's Identifier, waits for it, copies the status, and sets IsSuccessful to true if the call succeeded. Nowhere can a caller say how many potions it wants. The header comment also says that each coroutine logs in first, so spending five potions means five request objects and five passes through the login step, with the caller sequencing them by hand.

Experience potions are the natural ones to spend in bulk, because experience adds up over several potions. A team boost already takes a level as its measure of size, and whether a second health potion does anything for a healed monster is a question for the game rules. So I limit this to the experience request and leave the other two as they are, rather than adding a quantity to every kind of potion for the sake of symmetry.

The tidiest wire format would be one call carrying a quantity, but PlayerService.SpendMonsterExpPotion takes only an int monsterId, and changing that would mean changing what the server accepts. The repetition therefore belongs in the coroutine: one call per potion, each awaited before the next goes out. Starting all the calls together would be faster, but it would make it impossible to stop cleanly once one is refused, and the order of the outcomes would be unclear. Waiting in turn keeps the run predictable.

Stopping at the first failure is the right rule. The likely cause is that the player has run out of potions, or that the connection is in trouble, and pressing on helps in neither case. It does mean that a run can end part way, with some potions really gone. A bare IsSuccessful of false would hide that, so the request also needs to expose a count of accepted potions, PotionsSpent, raised after each successful call. IsSuccessful becomes true only once the loop has completed, and Status holds whatever the last call made returned, which after a refusal is the refused call's status.

Take a request for three potions where the third is refused. Under the present lines the caller builds three requests; two end with IsSuccessful true, the third never sets it, and the caller must add up the total itself. Under the new lines one request makes three calls, ends with PotionsSpent at 2, carries the third call's status, and does not set IsSuccessful. If the second call is refused instead, PotionsSpent is 1 and no third call is made.

For a single potion the behaviour has to match today's. The one-argument constructor stays and passes a count of 1, and the one-argument BoostExpMonster keeps calling it. The loop then runs once: on success it copies the status and sets IsSuccessful to true, and on failure it copies the status and leaves IsSuccessful untouched, just as the present if does. The callers I know of, BoostMonstersScreen with BoostTeamStats and the monster tests with HealMonster, use the other two requests and are not involved.

A count of zero or less needs a decision. Left alone, the loop would make no calls and then report success, which is misleading. I throw ArgumentOutOfRangeException from the new constructor, so the mistake surfaces where the request is built rather than inside a coroutine. There is no upper limit, since the service's refusal already ends the run. PotionsSpent is not reset between runs; a request object is probably processed only once, but that is worth checking against the base class.

The header comment has to change too, because it says every coroutine waits on one call. Tests should pin down that a count of three with every call accepted gives PotionsSpent 3 and success, that a refusal part way stops further calls and keeps the partial count and the refused status, that the single-potion form makes exactly one call, and that a count of 0 throws. A longer run also leaves the screen usable for longer, since only the health request shows the blocking screen; I leave that to the caller.

@@ -2,8 +2,10 @@
  * Spends potions through the player service. A health potion or an experience potion is spent on
  * one monster, identified by its definition's Identifier; a team stat boost is spent at a given
  * level. The static Potion factory builds each request. Each coroutine logs in, stops if no player
- * results, waits on one call and copies its status and outcome. Only the health potion request
- * shows the blocking screen while it runs, and it hides the screen on both exit paths.
+ * results, waits on its call and copies the status and outcome. The experience potion request can
+ * make several calls, one potion each, and stops at the first one that fails. Only the health
+ * potion request shows the blocking screen while it runs, and it hides the screen on both exit
+ * paths.
  */
 using MelriLor.FenbeLio;
 using MM.Online.Models;
@@ -20,6 +22,12 @@
 		public static SpendMonsterExpPotion BoostExpMonster(Definitions.MonsterDefinition definition)
 		{
 			return new SpendMonsterExpPotion(definition);
+		}
+
+		// Spends count experience potions on the one monster, stopping early if one is refused.
+		public static SpendMonsterExpPotion BoostExpMonster(Definitions.MonsterDefinition definition, int count)
+		{
+			return new SpendMonsterExpPotion(definition, count);
 		}
 
 		public static SpendStatBoostPotion BoostTeamStats(int level)
@@ -69,9 +77,24 @@
 	{
 		private Definitions.MonsterDefinition m_definition;
 
-		public SpendMonsterExpPotion(Definitions.MonsterDefinition definition) : base()
+		private int m_count;
+
+		// Potions the service has accepted. After a failed request this can still be above zero.
+		public int PotionsSpent { get; private set; }
+
+		public SpendMonsterExpPotion(Definitions.MonsterDefinition definition) : this(definition, 1)
 		{
+		}
+
+		public SpendMonsterExpPotion(Definitions.MonsterDefinition definition, int count) : base()
+		{
+			if (count < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("count");
+			}
+
 			m_definition = definition;
+			m_count = count;
 		}
 
 		protected override System.Collections.IEnumerator ProcessRequest()
@@ -86,15 +109,23 @@
 
 			PlayerService playerService = OnlineServiceManager.Instance.GetService<PlayerService>();
 
-			AsyncMMOperation<bool> request = playerService.SpendMonsterExpPotion(m_definition.Identifier);
+			// The service takes one potion per call. The first failure ends the run.
+			for (int i = 0; i < m_count; i++)
+			{
+				AsyncMMOperation<bool> request = playerService.SpendMonsterExpPotion(m_definition.Identifier);
 
-			yield return request.Wait();
+				yield return request.Wait();
 
-			Status = request.Request.Status;
-			if (request.IsSuccessful)
-			{
-				IsSuccessful = true;
+				Status = request.Request.Status;
+				if (!request.IsSuccessful)
+				{
+					yield break;
+				}
+
+				PotionsSpent++;
 			}
+
+			IsSuccessful = true;
 		}
 	}
 
